When the fridge cannot scroll any further in the requested direction, the scroll request is silently ignored, so a small child cannot tell a reached edge from an unresponsive screen. Have the shelves give a short nudge that way and settle back where they were.

ScrollFridge clamps the target height and starts GoToNewPosition only if the container would travel at least one ShelfLength. When the remaining travel is shorter than that, the method simply ends: no movement and no other sign that the request arrived. In a game for preschoolers that silence probably reads as a broken control, and it invites repeated swiping.

The rejected case is already isolated by the distance check, so an else branch there is the natural spot, and every request that goes through ScrollFridge gets the same response. I could loosen the check and let the container creep the last fraction of a shelf, but that would change where the shelves come to rest, and it would still show nothing when the distance is zero. Reusing GoToNewPosition does not fit either, since it ends at a new position, while a nudge has to finish where it began. A small separate coroutine following a half sine wave does that, and it saves the starting position so the last assignment restores it exactly.

Take the ten slots and shelf length of 0.5 from the existing comment, which give an upper bound of 4.353. At 4.353, a request for +4 shelves clamps to 4.353 and nothing happens today; with the nudge the container rises to about 4.453 and returns to 4.353. From 4.0 the possible move is 0.353, still under a shelf, so it peaks near 4.1 and returns to 4.0. From 3.0 the distance is 1.353, so the normal scroll runs as before. At the lower bound, -4 shelves dips from 1.353 to about 1.253 and back.

The nudge has to hold _isScrolling while it runs, otherwise a second request could start from a displaced position and the two coroutines would fight. That makes input wait roughly a quarter of a second. The hints need no refresh because the resting position does not change. A test should pin the direction at both bounds, the exact return to the start, and the flag being released afterwards. The comment saying nothing happens in the short case also has to be corrected.

@@ -31,6 +31,8 @@
 	private bool _isScrolling;
 	private int _scrollStep = 4;
 	private const float SCROLL_TIME = 0.5f;
+	private const float BOUNCE_TIME = 0.25f;
+	private const float BOUNCE_SHELF_PART = 0.2f;
 	private const float PANDA_EAT_ANIMATION_TIME = 4.75f;
 
 	public Transform GetFridgeContaier 
@@ -172,7 +174,7 @@
 	{
 		// The range is 1.353 to 1.353 + (slots - 4) × ShelfLength. With 10 slots and a length of
 		// 0.5, a move from 4.0 by +4 shelves clamps to 4.353; that is a 0.353 move, under one
-		// shelf, so nothing happens.
+		// shelf, so the container only bounces and stays at 4.0.
 		float ypos = Mathf.Clamp(_contentContainer.localPosition.y + (shelfs * _fridgeCreator.ShelfLength)
 			, 1.353f, 1.353f + (_slots.Count - 4)*_fridgeCreator.ShelfLength);
 		Vector3 newPos = new Vector3(_contentContainer.localPosition.x, ypos, _contentContainer.localPosition.z);
@@ -180,6 +182,25 @@
 		{
 			StartCoroutine(GoToNewPosition(newPos));
 		}
+		else
+		{
+			StartCoroutine(BounceInPlace(Mathf.Sign(shelfs) * _fridgeCreator.ShelfLength * BOUNCE_SHELF_PART));
+		}
+	}
+
+	IEnumerator BounceInPlace(float offset)
+	{
+		_isScrolling = true;
+		Vector3 oldPos = _contentContainer.localPosition;
+		int steps = 10;
+		for (int i = 0; i < steps; ++i)
+		{
+			// Half a sine wave: out to the full offset and back.
+			_contentContainer.localPosition = oldPos + Vector3.up * (offset * Mathf.Sin(Mathf.PI * i / steps));
+			yield return new WaitForSeconds(BOUNCE_TIME / steps);
+		}
+		_contentContainer.localPosition = oldPos;
+		_isScrolling = false;
 	}
 
 	IEnumerator GoToNewPosition(Vector3 newPos)
